Entity render configs say for each child whether it uses a static MeshFilter setup or a SkinnedMeshRenderer. When the prefab's child has the other kind of renderer, for example after a model is rigged or baked down, the entry is skipped without any message. The child is left without its mesh and material, and the mismatch goes unnoticed. Combining should instead apply the entry to the renderer the child really has, and print a warning naming the child so the config can be fixed. Entries that match their child must behave exactly as they do now.

Right now `m_isFilter` alone decides which branch an entry takes. In the filter branch the child is asked for a `MeshFilter`, and if there is none the loop moves on with `continue`. In the skinned branch it is asked for a `SkinnedMeshRenderer`, with the same early `continue`. Neither exit logs anything. The only `LogError` calls sit behind failed `TryAddResToComponent` results. So a config that says filter, sitting on a child that only has a `SkinnedMeshRenderer`, produces an untextured, meshless child and no trace at all. The reverse case behaves the same way. The cause is that the config's flag is trusted over what the child actually carries.

Here is an example. Take an entry with `m_isFilter` true whose child "body" has only a `SkinnedMeshRenderer`. Today `GetComponent<MeshFilter>()` returns null, the loop continues, and neither cache gets a call. With the new lines, `meshFilter` is null and `skinnedRender` is not. The entry switches to the skinned path and a warning is logged: "body expects MeshFilter but has SkinnedMeshRenderer, using skinned". Then the material and the mesh are both put on `skinnedRender`, so each cache counts one reference. Now take the opposite case: `m_isFilter` false on a child with a `MeshFilter` and a `MeshRenderer`. Today nothing happens. Afterwards the mesh goes to the filter and the material to the renderer, with the matching warning.

I want to look up both components once, right after the child is found, and then work out a local `useFilter` from the flag and what is present. The two branches keep their bodies almost as they are. They test `useFilter` instead of `m_isFilter` and use the components fetched above instead of fetching again. I have to drop the inner declarations of `meshFilter` and `skinnedRender`. Keeping them would shadow the new locals in the enclosing loop scope, and C# rejects that.

The other approach the code suggests is to pull each branch into its own helper that reports whether its key component was found, then call the other helper when the first one fails. That moves almost the whole loop body into new methods. It also hides the fallback in a pair of boolean returns that are easy to misread. The small resolution step in front of the unchanged branches keeps the branch code readable and makes the decision explicit. The order of assignment inside each branch also stays exactly as now: mesh before material for filters, material before mesh for skinned renderers.

The redirect happens only when the expected component is missing and the other one is present. A child with both a `MeshFilter` and a `SkinnedMeshRenderer` keeps the configured kind, so any prefab that combines fine today is still combined the same way. A child with neither keeps the configured kind too, and falls into the existing `continue` just as before, with no new warning. That is right, because there is nothing to redirect to. A redirected filter entry on a child that has a `MeshFilter` but no `MeshRenderer` still gets its mesh without a material. That is the same partial result the branch comment already describes.

The warning should be a warning, not an error. The entry is still applied successfully, so `LogWarning` fits next to the existing `LogError` calls for real assignment failures. It uses the same `string.Format` style with `m_ownerName` first, so it reads like the other messages. It goes through `UnityEngine.Debug` just as those do. Both `TryAddResToComponent` calls already take a `SkinnedMeshRenderer` in the skinned branch, and a `MeshFilter` or `MeshRenderer` in the filter branch. So running an entry through the other branch needs no new overloads from the caches.

The comments have to follow the code. The file header says every entry names a child, a mesh and a material and is applied per config. It should now say that a renderer mismatch is followed and warned about. The filter comment and the skinned comment each describe their entries, and now they also describe entries redirected into them. The rest of the header stays true: one bad entry still doesn't stop the loop, and the owner is returned unchanged either way.

`GetComponent` is now called for both kinds on every found child, where today it is called for one. That is one extra lookup per entry, and only during combining. This is not a hot path, and in return the two lookups can drive the decision directly. The return value and the signature of `CombineEntity` do not change, so callers see nothing new except more children getting their resources and a possible warning in the log.

A test should build a small owner with four children. One has a filter config on a skinned child, one has a skinned config on a filter child, one has a matched filter config, and one has a matched skinned config. After combining, each child's mesh and material should be set, and exactly two warnings should be logged. A fifth child carrying both renderer kinds should get its resources only on the configured kind. A sixth child with no renderer at all should stay untouched and log nothing.

@@ -2,7 +2,9 @@
  * Attaches cached meshes and materials to the named children of an entity GameObject, following a
  * per-prefab render config. EntityDisplayStaticManager supplies the config for the prefab path,
  * and each entry names a child, a mesh and a material. ResCacheHolder's mesh and material caches
- * do each assignment and count the reference. A failed assignment is logged and the loop moves on,
+ * do each assignment and count the reference. When a child carries the other kind of renderer than
+ * its entry expects, the entry is applied to the renderer the child really has and a warning names
+ * the mismatch. A failed assignment is logged and the loop moves on,
  * so one bad entry never stops the rest. The same owner is always returned, whether or not
  * anything was assigned.
  */
@@ -30,12 +32,30 @@
                 if (curChild == null)
                     continue;
 
-                // Filter entries put the mesh on a MeshFilter and the material on a MeshRenderer
-                // of the same child. If the MeshFilter is missing, neither is assigned. If only
-                // the MeshRenderer is missing, the mesh stays assigned without a material.
-                if (r.m_isFilter)
+                // The entry names the renderer kind it expects, but the prefab may have moved
+                // between static and skinned since the config was written. If the expected
+                // component is absent and the other kind is present, the entry follows the child
+                // instead of being dropped. A child carrying both kinds keeps the configured one.
+                MeshFilter meshFilter = curChild.GetComponent<MeshFilter>();
+                SkinnedMeshRenderer skinnedRender = curChild.GetComponent<SkinnedMeshRenderer>();
+                bool useFilter = r.m_isFilter;
+                if (useFilter && meshFilter == null && skinnedRender != null)
                 {
-                    MeshFilter meshFilter = curChild.GetComponent<MeshFilter>();
+                    UnityEngine.Debug.LogWarning(string.Format("{0} expects MeshFilter but has SkinnedMeshRenderer, using skinned", r.m_ownerName));
+                    useFilter = false;
+                }
+                else if (!useFilter && skinnedRender == null && meshFilter != null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0} expects SkinnedMeshRenderer but has MeshFilter, using filter", r.m_ownerName));
+                    useFilter = true;
+                }
+
+                // Filter entries, and skinned entries redirected to a filter child, put the mesh
+                // on a MeshFilter and the material on a MeshRenderer of the same child. If the
+                // MeshFilter is missing, neither is assigned. If only the MeshRenderer is missing,
+                // the mesh stays assigned without a material.
+                if (useFilter)
+                {
                     if (meshFilter == null)
                         continue;
 
@@ -56,9 +76,9 @@
                 }
                 else
                 {
-                    // Skinned entries take both mesh and material from one SkinnedMeshRenderer.
+                    // Skinned entries, and filter entries redirected to a skinned child, take both
+                    // mesh and material from one SkinnedMeshRenderer.
                     // Here the material is assigned before the mesh.
-                    SkinnedMeshRenderer skinnedRender = curChild.GetComponent<SkinnedMeshRenderer>();
                     if (skinnedRender == null)
                         continue;
 
